The log rotation is not synchronised with LogMsg. If another thread appends a line while rotation is copying the main file and recreating it empty, that line ends up in no file, although UI subscribers still see it. A rotation requested from outside also leaves the line counter as it was, so the next automatic rotation comes too early. Rotation should be atomic with logging and should always restart the count.

LogMsg serialises its own work under m_LockObj. It appends the line, bumps m_nLineCount and, at MAX_LOG_COUNT, calls LogFileInit and then sets the count back to 0. LogFileInit is also public, though. The program calls it at startup and the tests call it directly, and it takes no lock at all. It copies ServLOG_1 to ServLOG_2, copies ServLOG.txt to ServLOG_1, and then recreates ServLOG.txt empty with File.Create.

Two things go wrong when it is called from outside. First, thread A can copy the main file to the _1 backup, thread B can then append "lost line" to the main file, and A then truncates it. That line is in neither file, yet UILogEvent was raised with it. Second, m_nLineCount is only reset on the internal path. Suppose 1000 lines have been logged and someone calls LogFileInit. The file is now empty but the counter still says 1000, so the 500th line afterwards triggers another rotation instead of the 1500th. With the fix, the counter is 0 after the call and rotation happens on the 1500th new line.

The fix is to do the whole rotation inside lock (m_LockObj) in LogFileInit and to reset m_nLineCount there, right after the empty file is created. I considered leaving LogFileInit alone and adding a separate locked wrapper, but every existing caller already calls LogFileInit by name, so only making that method safe fixes them all. Moving the reset into LogFileInit means both paths agree on what "since the last rotation" means. The duplicate reset in LogMsg then goes away. C# locks are reentrant on the same thread, so LogMsg can call LogFileInit while already holding m_LockObj without deadlocking. I say so in the comment so nobody "fixes" it into a second lock object.

On exceptions: the reset comes after File.Create and fs.Close. If a copy or the create throws, the count stays where it was, which matches today's behaviour. Today a throwing LogFileInit also skipped the reset in LogMsg, and the existing catch still records the failure in the error file and still raises the UI event. The startup call from the program now also takes the lock. It runs before any other logging, so that changes nothing there. The backup order (_1 to _2 before main to _1) stays exactly as documented.

A test should log some lines, call LogFileInit, and then check that exactly MAX_LOG_COUNT further lines are needed before the main file is emptied again. A second test should call LogMsg from one thread while another calls LogFileInit repeatedly. It should then assert that every logged message appears in ServLOG.txt, ServLOG_1.txt or ServLOG_2.txt, allowing for generations that have rotated off the end.

@@ -43,18 +43,23 @@
         /// <summary>
         /// Order matters: _1 is copied to _2 before the main file overwrites _1, so after two
         /// rotations _2 holds what the main file held two rotations earlier. The main file is then
-        /// recreated empty.
+        /// recreated empty and the line count restarts at 0. The whole rotation runs under the
+        /// same lock as LogMsg, so no line can be appended between the copy and the truncation.
         /// </summary>
         public void LogFileInit()
         {
-            if (File.Exists(m_szServerLogPathBak1))
-                File.Copy(m_szServerLogPathBak1, m_szServerLogPathBak2, true);
+            lock (m_LockObj)
+            {
+                if (File.Exists(m_szServerLogPathBak1))
+                    File.Copy(m_szServerLogPathBak1, m_szServerLogPathBak2, true);
 
-            if (File.Exists(m_szServerLogPath))
-                File.Copy(m_szServerLogPath, m_szServerLogPathBak1, true);
+                if (File.Exists(m_szServerLogPath))
+                    File.Copy(m_szServerLogPath, m_szServerLogPathBak1, true);
 
-            FileStream fs = File.Create(m_szServerLogPath);
-            fs.Close();            
+                FileStream fs = File.Create(m_szServerLogPath);
+                fs.Close();
+                m_nLineCount = 0;
+            }
         }
 
         public void WriteLog()
@@ -73,14 +78,14 @@
                 try
                 {
                     File.AppendAllText(m_szServerLogPath, szLine + Environment.NewLine);
-                    // Counts lines written by this instance since its last rotation, starting at
-                    // 0, so lines already in the file at startup are not counted; the 1500th line
-                    // triggers a rotation.
+                    // Counts lines written by this instance since the main file was last emptied,
+                    // starting at 0, so lines already in the file at startup are not counted; the
+                    // 1500th line triggers a rotation. LogFileInit resets the count itself and
+                    // takes m_LockObj again, which is allowed because this thread already holds it.
                     m_nLineCount++;
                     if (m_nLineCount >= MAX_LOG_COUNT)
                     {
                         LogFileInit();
-                        m_nLineCount = 0;
                     }
                 }
                 catch (Exception ex)
